Switching the Bluetooth radio on and switching it off are two copies of the same routine that differ only in the target state, and Main picks between them through nested conditions mixed in with the rest of its flow. The async helpers also block on each other internally, so waiting is scattered over the whole program. Please simplify this: one path for changing the radio, a readable Main, and synchronous waiting only at the top level. Arguments, their precedence and the exit codes must stay exactly as they are, because scripts may depend on them.

The clearest duplication is in EnableBtRadio and DisableBtRadio. Both fetch the radio, check it for null and call SetStateAsync, and the only difference is RadioState.On against RadioState.Off. Any future adjustment to how the radio is changed has to be made twice, and nothing makes the two stay in step. The state is already an enum value from the platform, so it is the natural parameter of a single method.

That duplication spreads upward into Main. Because there are two methods, Main needs two call sites, and it reaches them through a length check, an if, an else and a further if inside the else. The disable call sits five blocks deep counting the try. What Main really does is short: check support, maybe change the radio, read the state. The interpretation of the argument hides that sequence.

The second awkwardness is where the waiting happens. EnableBtRadio and DisableBtRadio are declared async, yet their first statement is GetBtRadio().GetAwaiter().GetResult(), which blocks inside a method that could simply await. isBLESupported and GetBtState are synchronous wrappers that block in the same way. Altogether there are six blocking waits in these lines: two in Main and four in the helpers. Only the outermost level needs them, since Main returns an int and has to hold the process until the work is done.

So I want three steps that are each properly async, with Main waiting on each of them. SetBtRadioState takes a RadioState and replaces the two copies. isBLESupported becomes a Task of bool and GetBtState a Task of RadioState. The blocking waits drop from six to three, all in Main, and the helpers just await one another.

For the argument I put the decision into a small function, GetRequestedState, that returns a nullable RadioState. Null means that no change is asked for, which covers both an empty argument list and a word that matches neither. I prefer null to reusing RadioState.Unknown for that purpose, because Unknown already has a meaning here as the result when things fail, and handing it to SetStateAsync by accident would be a confusing mistake. The matching rules move along with their comment: a substring test, with enable looked at first.

The obvious alternative is to make Main itself async. That depends on the language version the project is set to, which I would have to check, and it brings little for a program with three steps. Another option is one async method wrapping the whole sequence with a single wait. I decide against it because the later steps would then start on whatever thread the previous await resumes on. With Main waiting per step, each step still begins on the main thread, as it does now, and that matters for an API that asks for access to a device.

There is a small threading difference inside the steps that I should be honest about. Today SetStateAsync is called after a blocking wait, so it runs on the calling thread; with an await it runs on the continuation, which is probably a pool thread in a command-line process. The same goes for reading the adapter properties and btRadio.State. I expect no trouble, since these platform objects are generally usable from any thread in such a process, but it is the one thing worth a try on real hardware.

Taking the argument "--disable" through the present lines: it does not contain "enable", so the else branch tests for "disable", DisableBtRadio runs and SetStateAsync receives RadioState.Off. If the radio obeys, GetBtState returns 2 and that is the exit code. With the new lines GetRequestedState skips the first test, returns RadioState.Off, SetBtRadioState passes that value on, and the state read afterwards is Off, cast to 2 on return.

An input with no match, say "status" on a radio that is on, makes no change today and exits with 1. In the new form GetRequestedState returns null, HasValue is false, the change is skipped, and the state read is On, so the exit code is again 1. An argument that contains both words, such as "enable-disable", asks for On before and after, because the order of the two tests is kept. "Enable" with a capital letter matches neither word in both versions, since the comparison is case sensitive.

Failures need the same care. The catch in Main swallows every exception and leaves the state at Unknown. GetResult on an awaiter rethrows the original exception, and awaiting inside the helpers lets it travel up to that point, so a throw from any step still ends in 0. A missing adapter still gives false through the short-circuiting null check, and the low energy property is still examined before the central role one. A missing radio still skips the change and reports Unknown.

Keeping the state as a RadioState until the return statement removes two casts from GetBtState and one from the initial value in Main, leaving a single cast where the exit code is produced. I also keep the fresh radio lookup for reading the state after a change, rather than passing one object between steps, because reusing it could report a different value. The header comment says that every async call is waited on synchronously, which stops being true, so it has to say that only Main waits.

What a test should pin down is mainly the mapping from arguments to a requested state: empty list, "enable", "--enable", "disable", a word matching neither, and one containing both. That mapping no longer touches the radio, so it can be checked without hardware, although it is private and a test would need some access to it. The rest is a manual check on a machine with a Bluetooth radio, comparing exit codes for on, off and a plain query.

@@ -2,8 +2,8 @@
  * Switches the Bluetooth radio on or off from the command line and returns the radio state as the
  * process exit code. Main first checks through the default adapter that Low Energy and the central
  * role are supported. Only then does it act on the first argument and read the state back. Each
- * radio step requests radio access and finds the Bluetooth radio again, and every async call is
- * waited on synchronously.
+ * radio step requests radio access and finds the Bluetooth radio again. The steps are async, and
+ * only Main waits on them synchronously.
  */
 using System;
 using System.Linq;
@@ -19,51 +19,52 @@
         {
             // Unknown (0) stays the result when LE support is missing, when no radio is found or
             // when anything throws, since the catch swallows every exception.
-            int state = (int)RadioState.Unknown;
+            RadioState state = RadioState.Unknown;
             try
             {
-                if(isBLESupported())
+                if (isBLESupported().GetAwaiter().GetResult())
                 {
-                    if (args.Length != 0)
+                    RadioState? requestedState = GetRequestedState(args);
+                    if (requestedState.HasValue)
                     {
-                        // This is a substring match, checked before disable, so "--enable" also
-                        // works. An argument matching neither word only reports the state.
-                        if(args[0].Contains("enable"))
-                        {
-                            EnableBtRadio().GetAwaiter().GetResult();
-                        }
-                        else
-                        {
-                            if(args[0].Contains("disable"))
-                            {
-                                DisableBtRadio().GetAwaiter().GetResult();
-                            }
-                        }
+                        SetBtRadioState(requestedState.Value).GetAwaiter().GetResult();
                     }
                     // The state is read after any change, so the exit code is the resulting state,
                     // for example 1 for On or 2 for Off.
-                    state = GetBtState();
+                    state = GetBtState().GetAwaiter().GetResult();
                 }
             }
             catch(Exception)
             {
             }
 
-            return state;
+            return (int)state;
         }
 
-        static private  bool isBLESupported()
+        // Null means that no change is asked for and the state is only reported. That is the case
+        // without arguments and for an argument matching neither word.
+        static private RadioState? GetRequestedState(string[] args)
         {
-            bool status = false;
-            BluetoothAdapter adapter = GetBtAdapter().GetAwaiter().GetResult();
-            if (adapter != null)
+            if (args.Length == 0)
             {
-                if (adapter.IsLowEnergySupported && adapter.IsCentralRoleSupported)
-                {
-                    status = true;
-                }
+                return null;
             }
-            return status;
+            // This is a substring match, checked before disable, so "--enable" also works.
+            if (args[0].Contains("enable"))
+            {
+                return RadioState.On;
+            }
+            if (args[0].Contains("disable"))
+            {
+                return RadioState.Off;
+            }
+            return null;
+        }
+
+        static private async Task<bool> isBLESupported()
+        {
+            BluetoothAdapter adapter = await GetBtAdapter();
+            return adapter != null && adapter.IsLowEnergySupported && adapter.IsCentralRoleSupported;
         }
 
         static private async Task<Radio> GetBtRadio()
@@ -85,33 +86,19 @@
             return await BluetoothAdapter.GetDefaultAsync();
         }
 
-        static private async Task EnableBtRadio()
+        static private async Task SetBtRadioState(RadioState state)
         {
-            var radio = GetBtRadio().GetAwaiter().GetResult();
+            var radio = await GetBtRadio();
             if (radio != null)
             {
-                await radio.SetStateAsync(RadioState.On);
+                await radio.SetStateAsync(state);
             }
         }
 
-        static private async Task DisableBtRadio()
+        static private async Task<RadioState> GetBtState()
         {
-            var radio = GetBtRadio().GetAwaiter().GetResult();
-            if (radio != null)
-            {
-                await radio.SetStateAsync(RadioState.Off);
-            }
-        }
-
-        static private int GetBtState()
-        {
-            int state = (int)RadioState.Unknown;
-            Radio btRadio = GetBtRadio().GetAwaiter().GetResult();
-            if (btRadio != null)
-            {
-                state = (int)btRadio.State;
-            }
-            return state;
+            Radio btRadio = await GetBtRadio();
+            return btRadio != null ? btRadio.State : RadioState.Unknown;
         }
     }
 }
